The helper can only hand out a trace collection by way of the DataView option. Code that already knows which display view it wants, for example the spectrum traces while the user is looking at the interferogram, has to prepare an options object that says so, or repeat the mapping from view to collection itself. Please make it possible to ask the helper for the traces of a given display view directly. A view it has no traces for must be refused, not silently answered with the spectrum. Selection through the options must keep giving what it gives today.

GetTraceCollection takes the input data and the options, checks both for null, and then walks through a chain of IsAnalyzing checks. Each branch returns one of the five collections on the data set, from SpectrumTraces to OscilloscopeSamplingTraces. The pairing of a display view with its collection therefore exists only inside that chain, tied to a question about the options. There is no way to say "interferogram" and get InterferogramTraces unless an options object happens to say the same.

That matters as soon as a second view is of interest. Take options whose DataView value rounds to the interferogram member. Today GetTraceCollection returns data.InterferogramTraces, and if the same code also wants the spectrum traces, it has to build or alter options, or reach into the data set with its own copy of the mapping. Altering the options is the worse choice, since they describe what the user selected and other code probably reads them too.

The mapping should take a DisplayView as its input. I will add GetTraceCollectionForView, which receives the data and a view and switches over the five members. With the options from the example still pointing at the interferogram, a call with DisplayView.Spectrum gives data.SpectrumTraces, and a call with DisplayView.Interferogram gives data.InterferogramTraces. The options play no part in either answer.

I make it static. It needs no state, and AnalysisController already calls IsAnalyzingInterferogramView on the class itself, so static access is the familiar way in. TraceAnalyzer creates an instance, but it probably passes that on as the base type, where an extra instance method would be out of reach anyway. I also prefer a separate name to an overload of GetTraceCollection. A static method sharing its name with an instance override reads badly, and the two differ in a way worth showing: one interprets the user's selection, the other does exactly what it is told.

I could leave the existing chain alone and put the switch beside it, but then two lists of the same five pairs would have to be kept in step. Instead GetTraceCollection will pass the result of AnalyzedView to the new method. AnalyzedView already turns options into a DisplayView, so the options path becomes two steps: find the view, then fetch its traces. It also means the reported view and the returned collection come from the same decision.

The order of testing changes with this, so I need to be sure the results do not. The present chain asks about spectrum first, while AnalyzedView starts with the interferogram and ends with spectrum. As the header describes, every check compares one rounded integer with one member, so at most one of the four specific views can match, and order has no influence as long as the members have distinct values. They almost certainly do, and the switch itself would not compile with two equal case labels. Options without a DataView parameter show the fallback: today they lead to data.SpectrumTraces, and afterwards AnalyzedView yields DisplayView.Spectrum, which the switch maps to data.SpectrumTraces again.

Null handling needs some care. GetTraceCollection complains about null data before it looks at the options, and I keep both of its guards where they are, so a call with both arguments null still names data. The new method can be called on its own, so it needs its own data guard, with the same wording. On the options path that second guard is redundant, which I accept as the price of a public entry point that stands alone.

A view outside the five is the other edge case. An enum variable can hold a number that no member carries, and DisplayView may have or gain members this helper knows nothing about. Falling back to spectrum makes sense for a missing option, but not for an explicit request, where it would hand over the wrong traces without a word. So the default branch throws the ArgumentException the chain ends with today, with the same text, and adds "view" as the parameter name. The options path cannot get there, because AnalyzedView returns one of the five handled members.

Some comments have to follow. The header says all entry points reject null options, which is no longer accurate once one of them takes none, and it should mention that the new method has no fallback. The summary on GetTraceCollection says it checks spectrum first, which stops being true. The remark in AnalyzedView gains a note that GetTraceCollection relies on its result. IsAnalyzingSpectrumView loses its use in GetTraceCollection, but it is public and I leave it in place.

A test should use a data set with five distinguishable collections and ask for each view by name, expecting the matching one. It should then run the options path for each DataView value and for options without that parameter, to pin down that selection there is unchanged. Two more cases complete it: null data must raise ArgumentNullException for "data", and a DisplayView cast from an unused number must raise ArgumentException rather than return the spectrum traces.

@@ -2,8 +2,10 @@
  * Maps the DataView option to one of five display views and returns the matching trace collection
  * from the input data set. Each IsAnalyzing check reads the DataView parameter, rounds its stored
  * double to the nearest integer and compares it with one DisplayView value, so a missing parameter
- * matches none of them. Spectrum is the fallback in both AnalyzedView and GetTraceCollection. All
- * entry points reject null options with ArgumentNullException.
+ * matches none of them. Spectrum is the fallback in both AnalyzedView and GetTraceCollection.
+ * GetTraceCollectionForView returns the collection of a view named by the caller; it reads no
+ * options and has no fallback. All entry points that take options reject null ones with
+ * ArgumentNullException.
  */
 using System;
 using RalleLin.Data;
@@ -20,7 +22,7 @@
             }
 
             // Views are tested in a fixed order and the first match wins; without a DataView
-            // parameter the spectrum view is returned.
+            // parameter the spectrum view is returned. GetTraceCollection relies on this result.
             if (IsAnalyzingInterferogramView(options))
             {
                 return DisplayView.Interferogram;
@@ -112,8 +114,8 @@
         }
 
         /// <summary>
-        /// Checks spectrum first, then the other views, and returns the data set's matching
-        /// collection; null data throws ArgumentNullException before the options are read.
+        /// Returns the data set's collection for the view that AnalyzedView finds in the options;
+        /// null data throws ArgumentNullException before the options are read.
         /// </summary>
         public override ITraceCollection GetTraceCollection(IAnalysisInputDataSet data, IAnalysisOptions options)
         {
@@ -125,27 +127,34 @@
             {
                 throw new ArgumentNullException("options", "The Analysis options must not be null.");
             }
-            if (IsAnalyzingSpectrumView(options))
+            return GetTraceCollectionForView(data, AnalyzedView(options));
+        }
+
+        /// <summary>
+        /// Returns the data set's collection for the given view, whatever view the options select.
+        /// A view without a collection throws ArgumentException instead of falling back to spectrum.
+        /// </summary>
+        public static ITraceCollection GetTraceCollectionForView(IAnalysisInputDataSet data, DisplayView view)
+        {
+            if (data == null)
             {
-                return data.SpectrumTraces;
+                throw new ArgumentNullException("data", "The Analysis Input Data must not be null.");
             }
-            else if (IsAnalyzingInterferogramView(options))
+            switch (view)
             {
-                return data.InterferogramTraces;
+                case DisplayView.Spectrum:
+                    return data.SpectrumTraces;
+                case DisplayView.Interferogram:
+                    return data.InterferogramTraces;
+                case DisplayView.RawInterferogram:
+                    return data.RawInterferogramTraces;
+                case DisplayView.RawSpectrum:
+                    return data.RawSpectrumTraces;
+                case DisplayView.OscilloscopeSampling:
+                    return data.OscilloscopeSamplingTraces;
+                default:
+                    throw new ArgumentException("Not possible to run analysis on this display view.", "view");
             }
-            else if (IsAnalyzingRawInterferogramView(options))
-            {
-                return data.RawInterferogramTraces;
-            }
-            else if (IsAnalyzingRawSpectrumView(options))
-            {
-                return data.RawSpectrumTraces;
-            }
-            else if (IsAnalyzingOscilloscopeSamplingView(options))
-            {
-                return data.OscilloscopeSamplingTraces;
-            }
-            throw new ArgumentException("Not possible to run analysis on this display view.");
         }
     }
 
